The back-test's console report is hard to read: it calls orders "trades" while counting round trips below, its columns are unlabelled, the figures run together in sentences, and the long/short split is never shown. Print labelled order columns and aligned one-per-line statistics including that split.

The report has two parts that do not agree on words. The first line prints orders.Count followed by "trades:", and the statistics then print a number of "round trips". Each listed item is a single buy or sell, while a round trip is an entry with its exit, so the two numbers normally differ and a reader may well take that for a mistake. I call the listed items orders, which is also what the variable is called, and leave "round trips" as it is.

The rows carry date, action, quantity, price and name with nothing saying which is which; only the word "at" hints at the price. I want a heading with the same field widths as the rows, and then "at" has no further use. For a buy of 100 at 101.5 on 2024-10-03 named "Cross up", the present row ends "100 at  101.50  Cross up"; the new one ends "100   101.50  Cross up" under "qty    price  signal". With no orders a heading over nothing would look broken, so it appears only when the count is above zero, and the output is then just "0 orders:".

The statistics are two sentences holding six figures. TotalTrades already fills longTrades and shortTrades, yet neither reaches the output, although the strategy trades on crosses both ways and the split is worth seeing. I give each figure its own line with a right-aligned value. A net profit of 1234.5 prints today as "net profit 1234.50, " followed by the next figure; it becomes a line of its own with 1234.50 at the right edge of the column. Seven round trips, four of them long, show 7 followed by "(4 long, 3 short)". The comment above says that a position still open is counted too, so the heading tells the reader the same.

Longer sentences would be a smaller change, but they would still not let the amounts be compared by eye. The calls and the two-decimal format stay, so only wording and layout move; anything that parses this output would need adjusting. A check should pin down that heading and rows line up, that an empty list has no heading, and that the long and short counts are not swapped.

@@ -156,9 +156,12 @@
         controller.SuspendRecalculation();
 
         var orders = cluster.TradeOrders;
-        Console.WriteLine("{0} trades:", orders.Count);
+        Console.WriteLine("{0} orders:", orders.Count);
+        // The heading has the field widths of the rows below; an empty list gets none.
+        if (orders.Count > 0)
+            Console.WriteLine("  {0,-10}  {1,-4} {2,4}  {3,7}  {4}", "date", "side", "qty", "price", "signal");
         for (int i = 0; i < orders.Count; i++)
-            Console.WriteLine("  {0:yyyy-MM-dd}  {1,-4} {2,4} at {3,7:0.00}  {4}", orders[i].Time, orders[i].Action, orders[i].Quantity, orders[i].Price, orders[i].Name);
+            Console.WriteLine("  {0:yyyy-MM-dd}  {1,-4} {2,4}  {3,7:0.00}  {4}", orders[i].Time, orders[i].Action, orders[i].Quantity, orders[i].Price, orders[i].Name);
 
         // The statistics, with a position still open closed at the last close.
         AnalysisContext closed = TradeOrdersStatistics.GetContextWithClosedPosition(cluster.AnalysisContext, false);
@@ -166,10 +169,14 @@
         // The counts come from the closed-position context, so a position still open at the end is
         // counted as a round trip too.
         TradeOrdersStatistics.TotalTrades(closed, out trades, out longTrades, out shortTrades);
-        Console.WriteLine("net profit {0:0.00}, gross profit {1:0.00}, gross loss {2:0.00}",
-            (double)TradeOrdersStatistics.TotalProfitLoss(closed), (double)TradeOrdersStatistics.GrossProfit(closed), (double)TradeOrdersStatistics.GrossLoss(closed));
-        Console.WriteLine("{0} round trips: {1} winning, {2} losing",
-            trades, TradeOrdersStatistics.SuccessfulTrades(closed), TradeOrdersStatistics.UnsuccessfulTrades(closed));
+        Console.WriteLine("statistics (a position still open counts as closed):");
+        // One figure a line, the values right-aligned in one column.
+        Console.WriteLine("  {0,-12} {1,10:0.00}", "net profit", (double)TradeOrdersStatistics.TotalProfitLoss(closed));
+        Console.WriteLine("  {0,-12} {1,10:0.00}", "gross profit", (double)TradeOrdersStatistics.GrossProfit(closed));
+        Console.WriteLine("  {0,-12} {1,10:0.00}", "gross loss", (double)TradeOrdersStatistics.GrossLoss(closed));
+        Console.WriteLine("  {0,-12} {1,10}  ({2} long, {3} short)", "round trips", trades, longTrades, shortTrades);
+        Console.WriteLine("  {0,-12} {1,10}", "winning", TradeOrdersStatistics.SuccessfulTrades(closed));
+        Console.WriteLine("  {0,-12} {1,10}", "losing", TradeOrdersStatistics.UnsuccessfulTrades(closed));
 
         var chart = new Chart();
         var builder = new ChartBuilder(chart);
